The length fields in the shared record can disagree with the text stored next to them. UsbInputReportData and XmlOutputData sit in fixed inline buffers, so longer text is cut off when the record is written. The lengths, however, are taken from the full managed strings. A reader that trusts XmlDataLenght or UsbInputReportLengt expects more characters than it actually gets back. Every device overload needs to store lengths that match the stored text. The seven overloads are near-identical copies, and the fix and any future change to record filling should live in one place rather than seven.

Each GetSharedMemoryData overload builds the record the same way. It creates an empty SharedMemoryData and sets DataSize to the marshaled size of the struct. It stamps the device name and the long date and time strings, then copies the raw USB report text and the exported dataset text. The lengths it stores are the .Length of the managed strings it was handed, and they are computed before anything is marshaled.

The struct declares UsbInputReportData and XmlOutputData as ByValTStr with SizeConst=65535, and the three short strings with SizeConst=255. When Put calls Marshal.StructureToPtr, a ByValTStr string longer than its buffer is truncated and null-terminated. The view therefore holds at most 65534 characters of each large text. A reader calling Peek gets that truncated string back, but the length field still carries the original managed length. For an XML export of 70000 characters, the record today says XmlDataLenght is 70000 while the XmlOutputData string that comes back has 65534 characters. For an ordinary 1200-character export, both are 1200 and nothing looks wrong. That is exactly why the mismatch would go unnoticed until a large device report appears.

The fix belongs where the record is filled. Each text should be cut to what its buffer holds before it is assigned, and each length should be taken from the stored value rather than from the input. Once the managed string already fits, the marshaler has nothing further to truncate, and the length and the bytes in the view agree by construction.

Applying that in seven places is where the present shape hurts. Five overloads differ only in the device name, and the last two also differ in passing an empty report with length zero. Apart from that, every line is duplicated. A fix applied to five of the seven and forgotten in two would leave the bug alive for some devices. So I want a single private builder. It takes the device name, the raw report text and the already exported XML text, and it does all the record filling.

The XML text has to be produced in the overloads themselves. DataExport.DatasetToString is called with differently typed arguments: aquaero_Rev4, aquaduct, tubemeter_Rev1, CPoweradjust, multiswitch_Rev141 and the two PumpData types. That is probably a set of overloads on DataExport, so the builder cannot take a common base type without guessing at types defined elsewhere. Each public overload keeps creating its DataExport and computing the export string, then passes plain strings to the builder.

I could avoid the shared builder and just sprinkle a truncation call into each overload. That keeps the overloads as they are but leaves seven copies of ten lines that must be kept in step. I could also make the buffers larger. That changes the marshaled size of SharedMemoryData and therefore the layout of the mapping. Any other process attached to the same name with the current layout would misread it, so the record format must stay as it is. Only the values written into it become consistent.

To keep the truncation limit tied to the declared buffer size, I introduce two private constants in SharedMemory, one for the large text buffers and one for the short ones. I use them in the MarshalAs attributes instead of the literals 65535 and 255. A nested struct can read private constants of its enclosing class, and attribute arguments accept constants, so the values are unchanged. Marshal.SizeOf(typeof(SharedMemoryData)) returns exactly what it returns today, and the size callers pass to Open stays valid. The comment above the attributes gets a line saying the sizes come from those constants and that the getters cut text to fit.

The truncation helper is small. If the text is longer than the buffer size minus one, it returns the first buffer size minus one characters. Otherwise it returns the text unchanged. The minus one accounts for the terminating null that ByValTStr places inside the buffer. Cutting at exactly the buffer size would still let the marshaler drop one more character, and the off-by-one would return.

Null input needs care because callers may depend on today's failure mode. Today a null UsbReadData throws a NullReferenceException at Data.UsbReadData.Length, and a null export string throws at SHData.XmlOutputData.Length. In the new builder, the helper reads Text.Length on its first line, so null still produces a NullReferenceException. Apart from where it originates, a null UsbReadData now lets exp.DatasetToString(Data) run before the exception. I am not adding a null guard, because that would change what callers observe. Argument evaluation order at each call site is the device name, then Data.UsbReadData, then exp.DatasetToString(Data). That is the same order in which those values are touched today.

The date and time stamping, the DataSize assignment and the device names all move into the builder unchanged. DataSize still receives the marshaled size, so the header comment's claim that each overload sets the presence flag to that size stays true, now through the shared builder. DataExists and ResetMemory are untouched. The device name strings stay literally the same: "aquaero", "aquaduct", "tubemeter", "poweradjust", "multiswitch", "aquastreamXT" and "aquaduct240pro". A reader matching on them sees no change.

The two PumpData overloads pass an empty string as the report text. The helper returns it as is and the stored length is zero, matching today. I keep their comments about having no raw report, shortened to sit above the single call. The existing comment about the culture-dependent date format and the one about DataSize marking presence move into the builder. The old comment saying the report length counts managed characters rather than buffer bytes no longer fits and goes away. The builder's new comment states the actual rule instead: both texts are cut to what their buffers hold, and the lengths describe what a reader gets back.

One edge case remains that I cannot fully close here. The struct uses the default ANSI character set, so each character is converted through the system code page. On a double-byte code page, a character may take two bytes, and a string of 65534 characters could probably still overflow 65535 bytes and be cut further by the marshaler. Device report and XML text are most likely plain ASCII, where characters and bytes coincide. Handling multi-byte code pages would need a byte count from the code page and is beyond this change.

A test should pin the boundary. The existing test already opens a mapping of Marshal.SizeOf(typeof(SharedMemoryData)) and builds a record through GetSharedMemoryData with an aquaero device. A new case should give the device an oversized UsbReadData, for example 70000 characters. It should then check that UsbInputReportLengt equals UsbInputReportData.Length and that both equal 65534, both on the returned record and after a Put and Peek round trip. A second case with a short report should confirm the length still equals the original string length. The empty-report PumpData overloads should keep returning zero.

Behaviour for every input that fits is unchanged. A 1200-character report is stored whole and reported as 1200, exactly as now. Only inputs that already could not be stored whole now get lengths that tell the truth about what was kept.

@@ -42,6 +42,13 @@
 
 		private static extern int CloseHandle(int hObject);
 
+		/// <summary>
+		/// Character capacities of the inline string buffers in SharedMemoryData. One slot of each
+		/// buffer holds the terminating null character, so at most one character less is stored.
+		/// </summary>
+		private const int LargeTextSize = 65535;
+		private const int ShortTextSize = 255;
+
 		/// <summary> SharedMemoryData represents the structure, in which the data will be stored. </summary>
 		public struct SharedMemoryData
 		{
@@ -52,18 +59,19 @@
 			public int DataSize;
 			/// <summary>
 			/// ByValTStr embeds each string inline as a fixed-size buffer, so the record has a
-			/// constant marshaled size and holds no pointers.
+			/// constant marshaled size and holds no pointers. The sizes come from LargeTextSize and
+			/// ShortTextSize, and the getters cut the large texts to fit before storing them.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=65535)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LargeTextSize)]
 			public string UsbInputReportData;
 			public int UsbInputReportLengt;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=ShortTextSize)]
 			public string DeviceName;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=ShortTextSize)]
 			public string LastRefreshTime;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=255)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=ShortTextSize)]
 			public string LastRefreshDate;
-			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=65535)]
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=LargeTextSize)]
 			public string XmlOutputData;
 			public int XmlDataLenght;
 		}
@@ -151,124 +159,80 @@
 		///* classes.                                         *
 		///****************************************************
 
-		public SharedMemory.SharedMemoryData GetSharedMemoryData(aquaero_Rev4 Data)
+		private SharedMemory.SharedMemoryData BuildSharedMemoryData(string DeviceName, string UsbReadData, string XmlOutputData)
 		{
 			SharedMemory.SharedMemoryData SHData = new SharedMemory.SharedMemoryData();
-			DataExport exp = new DataExport();
 
 			// Storing the size leaves a nonzero value at the start of the view, which DataExists
 			// reads as data being present.
 			SHData.DataSize = Marshal.SizeOf(typeof(SharedMemory.SharedMemoryData));
-			SHData.DeviceName = "aquaero";
+			SHData.DeviceName = DeviceName;
 			// Date and time are formatted separately with the current culture's long patterns, so
 			// their text depends on regional settings.
 			SHData.LastRefreshDate = System.DateTime.Now.ToLongDateString();
 			SHData.LastRefreshTime = System.DateTime.Now.ToLongTimeString();
-			SHData.UsbInputReportData = Data.UsbReadData;
-			// Counts the characters of the managed string, not the bytes of the fixed buffer.
-			SHData.UsbInputReportLengt = Data.UsbReadData.Length;
-			SHData.XmlOutputData = exp.DatasetToString(Data);
+			// Both texts are cut to what their inline buffers can hold, so the lengths stored next
+			// to them describe exactly the characters a reader gets back from the view.
+			SHData.UsbInputReportData = FitToBuffer(UsbReadData, LargeTextSize);
+			SHData.UsbInputReportLengt = SHData.UsbInputReportData.Length;
+			SHData.XmlOutputData = FitToBuffer(XmlOutputData, LargeTextSize);
 			SHData.XmlDataLenght = SHData.XmlOutputData.Length;
 			return SHData;
 		}
 
+		private static string FitToBuffer(string Text, int BufferSize)
+		{
+			// One slot of the buffer is taken by the terminating null character.
+			if (Text.Length > BufferSize - 1)
+			{
+				return Text.Substring(0, BufferSize - 1);
+			}
+			return Text;
+		}
+
+		public SharedMemory.SharedMemoryData GetSharedMemoryData(aquaero_Rev4 Data)
+		{
+			DataExport exp = new DataExport();
+			return BuildSharedMemoryData("aquaero", Data.UsbReadData, exp.DatasetToString(Data));
+		}
+
 		public SharedMemory.SharedMemoryData GetSharedMemoryData(aquaduct Data)
 		{
-			SharedMemory.SharedMemoryData SHData = new SharedMemory.SharedMemoryData();
-			DataExport exp = new DataExport();
-
-			SHData.DataSize = Marshal.SizeOf(typeof(SharedMemory.SharedMemoryData));
-			SHData.DeviceName = "aquaduct";
-			SHData.LastRefreshDate = System.DateTime.Now.ToLongDateString();
-			SHData.LastRefreshTime = System.DateTime.Now.ToLongTimeString();
-			SHData.UsbInputReportData = Data.UsbReadData;
-			SHData.UsbInputReportLengt = Data.UsbReadData.Length;
-			SHData.XmlOutputData = exp.DatasetToString(Data);
-			SHData.XmlDataLenght = SHData.XmlOutputData.Length;
-			return SHData;
+			DataExport exp = new DataExport();
+			return BuildSharedMemoryData("aquaduct", Data.UsbReadData, exp.DatasetToString(Data));
 		}
 
 		public SharedMemory.SharedMemoryData GetSharedMemoryData(tubemeter_Rev1 Data)
 		{
-			SharedMemory.SharedMemoryData SHData = new SharedMemory.SharedMemoryData();
-			DataExport exp = new DataExport();
-
-			SHData.DataSize = Marshal.SizeOf(typeof(SharedMemory.SharedMemoryData));
-			SHData.DeviceName = "tubemeter";
-			SHData.LastRefreshDate = System.DateTime.Now.ToLongDateString();
-			SHData.LastRefreshTime = System.DateTime.Now.ToLongTimeString();
-			SHData.UsbInputReportData = Data.UsbReadData;
-			SHData.UsbInputReportLengt = Data.UsbReadData.Length;
-			SHData.XmlOutputData = exp.DatasetToString(Data);
-			SHData.XmlDataLenght = SHData.XmlOutputData.Length;
-			return SHData;
+			DataExport exp = new DataExport();
+			return BuildSharedMemoryData("tubemeter", Data.UsbReadData, exp.DatasetToString(Data));
 		}
 
 		public SharedMemory.SharedMemoryData GetSharedMemoryData(CPoweradjust Data)
 		{
-			SharedMemory.SharedMemoryData SHData = new SharedMemory.SharedMemoryData();
-			DataExport exp = new DataExport();
-
-			SHData.DataSize = Marshal.SizeOf(typeof(SharedMemory.SharedMemoryData));
-			SHData.DeviceName = "poweradjust";
-			SHData.LastRefreshDate = System.DateTime.Now.ToLongDateString();
-			SHData.LastRefreshTime = System.DateTime.Now.ToLongTimeString();
-			SHData.UsbInputReportData = Data.UsbReadData;
-			SHData.UsbInputReportLengt = Data.UsbReadData.Length;
-			SHData.XmlOutputData = exp.DatasetToString(Data);
-			SHData.XmlDataLenght = SHData.XmlOutputData.Length;
-			return SHData;
+			DataExport exp = new DataExport();
+			return BuildSharedMemoryData("poweradjust", Data.UsbReadData, exp.DatasetToString(Data));
 		}
 
 		public SharedMemory.SharedMemoryData GetSharedMemoryData(multiswitch_Rev141 Data)
 		{
-			SharedMemory.SharedMemoryData SHData = new SharedMemory.SharedMemoryData();
-			DataExport exp = new DataExport();
-
-			SHData.DataSize = Marshal.SizeOf(typeof(SharedMemory.SharedMemoryData));
-			SHData.DeviceName = "multiswitch";
-			SHData.LastRefreshDate = System.DateTime.Now.ToLongDateString();
-			SHData.LastRefreshTime = System.DateTime.Now.ToLongTimeString();
-			SHData.UsbInputReportData = Data.UsbReadData;
-			SHData.UsbInputReportLengt = Data.UsbReadData.Length;
-			SHData.XmlOutputData = exp.DatasetToString(Data);
-			SHData.XmlDataLenght = SHData.XmlOutputData.Length;
-			return SHData;
+			DataExport exp = new DataExport();
+			return BuildSharedMemoryData("multiswitch", Data.UsbReadData, exp.DatasetToString(Data));
 		}
 
 		public SharedMemory.SharedMemoryData GetSharedMemoryData(aquastreamXt.PumpData Data)
 		{
-			SharedMemory.SharedMemoryData SHData = new SharedMemory.SharedMemoryData();
-			DataExport exp = new DataExport();
-
-			SHData.DataSize = Marshal.SizeOf(typeof(SharedMemory.SharedMemoryData));
-			SHData.DeviceName = "aquastreamXT";
-			SHData.LastRefreshDate = System.DateTime.Now.ToLongDateString();
-			SHData.LastRefreshTime = System.DateTime.Now.ToLongTimeString();
+			DataExport exp = new DataExport();
 			// This pump data has no raw USB report text, so the report field is empty with length
 			// zero, and only the export string carries readings.
-			SHData.UsbInputReportData = "";
-			SHData.UsbInputReportLengt = 0;
-			SHData.XmlOutputData = exp.DatasetToString(Data);
-			SHData.XmlDataLenght = SHData.XmlOutputData.Length;
-			return SHData;
+			return BuildSharedMemoryData("aquastreamXT", "", exp.DatasetToString(Data));
 		}
 
 		public SharedMemory.SharedMemoryData GetSharedMemoryData(aquaduct240pro.PumpData Data)
 		{
-			SharedMemory.SharedMemoryData SHData = new SharedMemory.SharedMemoryData();
-			DataExport exp = new DataExport();
-
-			SHData.DataSize = Marshal.SizeOf(typeof(SharedMemory.SharedMemoryData));
-			SHData.DeviceName = "aquaduct240pro";
-			SHData.LastRefreshDate = System.DateTime.Now.ToLongDateString();
-			SHData.LastRefreshTime = System.DateTime.Now.ToLongTimeString();
+			DataExport exp = new DataExport();
 			// As in the aquastreamXt overload, there is no raw report, only the exported dataset.
-			SHData.UsbInputReportData = "";
-			SHData.UsbInputReportLengt = 0;
-			SHData.XmlOutputData = exp.DatasetToString(Data);
-			SHData.XmlDataLenght = SHData.XmlOutputData.Length;
-			return SHData;
+			return BuildSharedMemoryData("aquaduct240pro", "", exp.DatasetToString(Data));
 		}
 	}
 }
